Failures around unsynced changes pass without a trace, and some do lasting harm. Saved changes that cannot be read silently become zero, and one broken saved match stat aborts loading and takes the later ones with it. A failed sync discards its error, and a sync that loses the server manager part-way blocks every later sync.

Loading should keep whatever is readable and warn about the rest instead of throwing. A sync should stop cleanly if login or connection goes away between calls, keep what is unsent, and warn why it stopped and what is left. A successful sync that returns no profile should also warn.

This class holds coins, diamonds and scores that exist nowhere else until the server takes them, so a quiet failure here means a player's progress goes missing and nobody can tell why. I look at the two moments where that can happen: reading the saved changes at start, and sending them during a sync. In both, the present code either swallows the problem or lets it do more damage than it has to.

Loading first. Initialize decodes the stored text and casts the result to a Hashtable, and a null result means every amount is set to zero. That is right for a fresh install, where the stored text is empty. It is also what happens when text is there but does not decode to a table, and the two cases look exactly alike from outside. Keeping the text in a local variable lets me tell them apart: empty stays silent, anything else produces a warning with its length. I log the length and not the content, because the content is a player's stored data and does not belong in a log.

The same blur sits in ReadDouble. It returns the value if it is a double and 0 otherwise, so a missing key and a value of the wrong type give the same answer. A missing key is harmless, and I keep it silent. A value that is present with another type is damage. If the saved coins are the string "170" instead of the number 170, the present line gives 0 and says nothing. The new version still gives 0, but warns that the saved coins is a String, not a number. I do not try to parse the string, since guessing at damaged currency amounts is worse than reporting them.

The match stats are where loading really breaks. The loop hands each table to MatchStat.CreateFromHashtable with no protection, so an exception from one entry leaves Initialize altogether. Take three saved stats of which the second makes that call throw: today the first is loaded, the third is never reached, and the exception travels on to whoever called Initialize. AppManager makes that call, so the rest of its startup is probably cut short as well.

With the new code each entry is loaded on its own. In the same example the first and third end up in _matchStats, and the log says that saved match stat 2 of 3 cannot be read and is left out, followed by the exception's message. Entries that are not tables are skipped today without a word; they are still skipped, but now with a warning. The same goes for a matchStats value that is present but is not a list. Whether CreateFromHashtable actually throws on bad input still has to be checked, but the loop should not depend on the answer.

I consider setting the unreadable text aside under a second key so that it could be recovered later. I decide against it: nothing would read that copy, it would need its own rules for cleaning up, and it would add to what is stored on the device. A warning is the smaller step, and it is what is missing now.

Now the sync. SyncUnsyncedTransactionsAndCleanup checks that the server manager exists, that the player is logged in, and that the connection and the network are there, then sets _syncing and starts posting. The check happens once, but the sync is a chain: each match stat is posted from the success callback of the one before it, and the batch comes last. Any of those conditions can change while a call is in flight, and no later step looks again.

The worst case is the server manager going away. The next step then dereferences a null Current inside a callback and throws. Neither callback gets a chance to run, and those are where _syncing goes back to false, so it stays true. From then on every call returns at the first condition, and nothing syncs until the object is created anew. A logout in the middle is milder but still wrong, because the remaining requests are attempted without a logged-in player.

So I move the four conditions into one method, FindSyncObstacle, that returns the reason a sync cannot run, or null. The public entry point uses it exactly as before: it does nothing and stays quiet, because being offline there is an ordinary state and GameManager and GameBasicsManager simply call it when it suits them. The posting steps use the same method before each request, and there a reason does mean an interrupted sync, so it is logged. One method for both keeps the two checks from drifting apart, and the order of the conditions stays as it is, with the null check ahead of the properties.

All the ways of stopping go through StopSync, which clears _syncing and writes one warning with the step, the reason and the amounts still held. Suppose two stats are waiting, with 170 coins, 3 diamonds, one session and a best score of 700, and the player logs out while the first stat is being posted. Today the second post is attempted anyway. With the change the first stat is removed and saved, then the sync stops at a match stat because the player is not logged in, and the warning lists coins 170, diamonds 3, sessions played 1, highscore 700 and match stats 1. The next sync picks up from there.

The two error callbacks receive an error object today and ignore it. I put it in the warning by plain string concatenation, which is safe even if it is null. How much that says depends on the error type's own text form, which still has to be checked; the step and the remaining amounts are useful regardless. I do not change what happens after a rejected stat: the sync ends and the stat is kept. Skipping ahead to the next one would be a different sending policy, not better error reporting.

I also think about wrapping the posting calls in a try block and leave it out. If the server manager ever runs a callback before the call returns, such a block would catch exceptions from the success path too, including those raised by listeners to NotifyProfileUpdated, and report a finished sync as a failed one. Checking the conditions beforehand covers the failure that the code plainly allows without that confusion.

One quiet spot remains at the end of a good sync. When the batch succeeds but brings no profile, the sent amounts are subtracted and no update goes out, so a balance that adds the unsynced part to the last known profile probably appears to drop. The subtraction is correct, since the server took the batch, so I leave it alone and only add a warning.

Tests should pin down the behaviour and not the wording. Saved data with a broken stat between two good ones loads both good ones and does not throw. A string where coins should be gives 0 while the other amounts survive. Logging out between two stats leaves the second unsent, and after logging in again another call finishes the job. The same test with the server manager missing for a while is the one that shows _syncing no longer sticks.

@@ -8,7 +8,9 @@
 /// EncryptedPlayerPrefs after each change so a restart finds them. A sync, while logged in and
 /// connected, posts the match stats one by one and then the other changes as one batch; what the
 /// server took is subtracted (changes made meanwhile stay), and the profile the batch returns goes
-/// out as NotifyProfileUpdated. A failed call keeps what it did not send for the next sync.
+/// out as NotifyProfileUpdated. A failed call, or a login or connection lost between two calls,
+/// ends the sync and keeps what was not sent for the next one; a warning says why it ended and
+/// what is left. Saved values that cannot be read are left out with a warning as well.
 /// </summary>
 public class TransactionManager : MonoBehaviour {
 	private const string UNSYNCED_TRANSACTIONS_KEY = "UNSYNCED_TRANSACTIONS";
@@ -41,12 +43,18 @@
 	}
 
 	/// <summary>
-	/// Loads the saved unsynced changes; nothing saved leaves them all at zero.
+	/// Loads the saved unsynced changes; nothing saved leaves them all at zero. What is saved but
+	/// cannot be read is left out with a warning, and the rest is still loaded.
 	/// </summary>
 	public void Initialize() {
 		_matchStats.Clear();
-		Hashtable ht = MiniJSON.jsonDecode(EncryptedPlayerPrefs.GetString(UNSYNCED_TRANSACTIONS_KEY, string.Empty)) as Hashtable;
+		string saved = EncryptedPlayerPrefs.GetString(UNSYNCED_TRANSACTIONS_KEY, string.Empty);
+		Hashtable ht = MiniJSON.jsonDecode(saved) as Hashtable;
 		if (ht == null) {
+			if (!string.IsNullOrEmpty(saved)) {
+				Debug.LogWarning("TransactionManager: the saved unsynced changes (" + saved.Length
+					+ " characters) cannot be read; starting from zero.");
+			}
 			_coins = _diamonds = _energy = _levelGain = 0;
 			_sessionsPlayed = _highscore = 0;
 			return;
@@ -59,12 +67,27 @@
 		_highscore = (int)ReadDouble(ht, "highscore");
 		ArrayList stats = ht["matchStats"] as ArrayList;
 		if (stats != null) {
-			foreach (object stat in stats) {
-				Hashtable statHt = stat as Hashtable;
-				if (statHt != null) {
-					_matchStats.Add(MatchStat.CreateFromHashtable(statHt));
-				}
+			for (int i = 0; i < stats.Count; i++) {
+				LoadMatchStat(stats[i], "saved match stat " + (i + 1) + " of " + stats.Count);
 			}
+		} else if (ht["matchStats"] != null) {
+			Debug.LogWarning("TransactionManager: the saved match stats are not a list; none of them is loaded.");
+		}
+	}
+
+	/// <summary>
+	/// Adds one saved match stat. A broken one is left out, so that it does not take the others with it.
+	/// </summary>
+	private void LoadMatchStat(object savedStat, string description) {
+		Hashtable statHt = savedStat as Hashtable;
+		if (statHt == null) {
+			Debug.LogWarning("TransactionManager: " + description + " is not a table and is left out.");
+			return;
+		}
+		try {
+			_matchStats.Add(MatchStat.CreateFromHashtable(statHt));
+		} catch (System.Exception e) {
+			Debug.LogWarning("TransactionManager: " + description + " cannot be read and is left out: " + e.Message);
 		}
 	}
 
@@ -126,20 +149,64 @@
 
 	/// <summary>
 	/// Does nothing while a sync is running, when not logged in, or when the server or the network
-	/// is out of reach; the changes then wait for a later call.
+	/// is out of reach; the changes then wait for a later call. A sync that has started and cannot
+	/// go on logs a warning.
 	/// </summary>
 	public void SyncUnsyncedTransactionsAndCleanup() {
-		if (_syncing || BribetiaManager.Current == null || !BribetiaManager.Current.IsLoggedIn || !BribetiaManager.Current.IsConnected
-			|| Application.internetReachability == NetworkReachability.NotReachable) {
+		if (_syncing || FindSyncObstacle() != null) {
 			return;
 		}
 		_syncing = true;
 		PostMatchStats(new List<MatchStat>(_matchStats));
+	}
+
+	/// <summary>
+	/// The reason why nothing can be sent right now, null when sending is possible.
+	/// </summary>
+	private static string FindSyncObstacle() {
+		if (BribetiaManager.Current == null) {
+			return "there is no server manager";
+		}
+		if (!BribetiaManager.Current.IsLoggedIn) {
+			return "the player is not logged in";
+		}
+		if (!BribetiaManager.Current.IsConnected) {
+			return "the server is not connected";
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return "the network is not reachable";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a running sync that cannot go on, so that a later call can start a new one.
+	/// </summary>
+	private void StopSync(string step, string reason) {
+		_syncing = false;
+		Debug.LogWarning("TransactionManager: sync stopped at " + step + ": " + reason
+			+ ". Still unsynced: " + DescribeUnsynced() + ".");
+	}
+
+	private string DescribeUnsynced() {
+		return "coins " + _coins
+			+ ", diamonds " + _diamonds
+			+ ", energy " + _energy
+			+ ", level gain " + _levelGain
+			+ ", sessions played " + _sessionsPlayed
+			+ ", highscore " + _highscore
+			+ ", match stats " + _matchStats.Count;
 	}
 
 	private void PostMatchStats(List<MatchStat> stats) {
 		if (stats.Count == 0) {
 			PostBatch();
+			return;
+		}
+		// The login or the connection can go away while the previous call is running.
+		string obstacle = FindSyncObstacle();
+		if (obstacle != null) {
+			StopSync("a match stat", obstacle);
 			return;
 		}
 		MatchStat stat = stats[0];
@@ -149,11 +216,16 @@
 			Save();
 			PostMatchStats(stats);
 		}, delegate(BribetiaHTTPError error) {
-			_syncing = false;
+			StopSync("a match stat", "the call failed (" + error + ")");
 		});
 	}
 
 	private void PostBatch() {
+		string obstacle = FindSyncObstacle();
+		if (obstacle != null) {
+			StopSync("the batch", obstacle);
+			return;
+		}
 		double coins = _coins, diamonds = _diamonds, energy = _energy, levelGain = _levelGain;
 		int sessionsPlayed = _sessionsPlayed, highscore = _highscore;
 
@@ -183,9 +255,11 @@
 			Save();
 			if (profileHt != null) {
 				Messenger<BribetiaProfileObject>.Invoke("NotifyProfileUpdated", BribetiaProfileObject.CreateFromHashtable(profileHt));
+			} else {
+				Debug.LogWarning("TransactionManager: the batch was sent but no profile came back; the profile is not updated.");
 			}
 		}, delegate(BribetiaHTTPError error) {
-			_syncing = false;
+			StopSync("the batch", "the call failed (" + error + ")");
 		});
 	}
 
@@ -196,7 +270,16 @@
 	}
 
 	private static double ReadDouble(Hashtable ht, string key) {
-		return ht[key] is double ? (double)ht[key] : 0;
+		object value = ht[key];
+		if (value is double) {
+			return (double)value;
+		}
+		// A missing value is simply zero, one of another type is damaged.
+		if (value != null) {
+			Debug.LogWarning("TransactionManager: the saved " + key + " is a " + value.GetType().Name
+				+ ", not a number; it counts as zero.");
+		}
+		return 0;
 	}
 
 	private void Save() {
